A user whose RegUser element lacks just one of the four stored preferences (page size, source language, unspecified entry colour, grid columns) cannot load any of them, because GetUserProperties throws. A page size that is not a whole number has the same effect. Saving cannot repair such a record either, since SaveUserProperties throws on the missing attribute.

Preferences that are present should load, with the CUserProperties default standing in for any that is absent, or for an unreadable page size. Saving should complete an incomplete record, leaving an absent preference absent when its value is null. Complete records must behave as they do today.

GetUserProperties treats the four preferences on a RegUser as all or nothing. It indexes the attribute collection by name and takes Value straight away, four times in a row. The collection's indexer gives null for a name that is not there, so a single absent attribute ends the call with a NullReferenceException. The comment above those lines admits as much: all four must be present and PageSize must parse, otherwise the call throws.

Take a RegUser with PageSize="50", SourceLCID="1033" and UnSpecifiedEntry="Red" but no GridColumns. Under the present lines the first three assignments succeed and the fourth throws, so the caller gets nothing, although three good values have been read. What I want for that record is a page size of 50, source language 1033, colour Red, and whatever GridColumns a fresh CUserProperties carries.

SaveUserProperties has the mirror image of the problem. It assigns to Value on the same four attributes without asking whether they exist. For the record above it sets PageSize, UnSpecifiedEntry and SourceLCID on the document, then throws at GridColumns, before the modified date is stamped or anything is written. So the one method that could fill the gap cannot, and it leaves a half-updated document in memory on the way out.

The two sides therefore have to change together. If only reading became tolerant, a user would see usable preferences and then fail on saving them. If only saving could complete a record, a caller that loads first and saves afterwards would never reach the save. The tests do follow that load-then-save pattern and expect a page size of 50 to come back, so it is a pattern I must keep intact.

For the fallback I do not want to invent values here. GetUserProperties already starts from a new CUserProperties object, and its own comment says that object comes back with its default values when no user matches. Callers can thus already receive those defaults. Using them per property extends an existing convention, whereas writing literal defaults into this class would create a second source of truth that could drift from CUserProperties.

That suggests the shape of the read side: assign a property only when the document supplies it, and otherwise leave the object alone. I prefer a small helper that reports whether the attribute exists and hands back its value over one that takes a default argument. The default-argument form would read each default out of the object only to assign it back, which is pointless traffic through the property setters.

PageSize needs one step more, because it is the only number. Convert.ToInt32 throws a FormatException on an empty or non-numeric string and an OverflowException on one too large for an int. int.TryParse covers both and uses the same integer style and current culture, so any text that converts today converts to the same number. With PageSize="" the present lines throw, while the new ones leave the default page size and still read the other three.

I considered restricting the page size to sensible values while I am there, and decided against it. A stored "0" or "-5" parses today and is passed to the caller as it is, and nothing in these lines says what range the grids accept. Turning such values into defaults would change results for records that load without trouble. Only text that cannot become an int falls back.

An attribute that is present but empty is a different case from an absent one. SourceLCID="" yields an empty string now, and it should keep doing so, because someone may have stored it on purpose. The helper therefore tests for the attribute itself and not for its content. Only PageSize treats empty text as unusable, and that follows from parsing it.

On the write side, an attribute that exists gets the same plain assignment to Value as before, so complete records are updated exactly as they are now. When it is absent, I create it through the node's OwnerDocument, give it its value and append it to the element. The names are the ones already in use, so the stored format gains nothing new; an incomplete element simply comes to look like a complete one.

A null value with no attribute needs a decision. One of the string defaults may well be null, and creating an attribute from it would store an empty string. The next load would then return an empty string where it used to return the default, so merely loading and saving would alter the preference. Leaving the attribute out keeps that round trip stable. If the attribute does exist, a null goes through the same assignment as today.

There is a cost to accept with an unreadable page size. If a caller loads a record with PageSize="abc", it gets the default, and saving that same object replaces "abc" with the default number. I think that is the right outcome, since the old text could never be used and until now blocked every other preference. The drawback is that the fallback is silent, so I will say in the method's documentation that it happens.

With reading and writing both going through helpers, each attribute name would appear as a literal on both sides. Two of them do not match their property: SourceLanguage is stored as SourceLCID, and UnspecifiedEntryColor as UnSpecifiedEntry with a capital S. A slip used to fail loudly with an exception, but now a misspelt name would quietly read a default or create a stray attribute. Private constants shared by both methods remove that risk. The header and the two comments about defaults and required attributes also need rewording so that they stay true.

Tests should pin down each half and the two together. A record without GridColumns should load its other three values and the CUserProperties default for the fourth. A record with PageSize="abc" should load the default page size and keep its strings. Saving a non-null GridColumns onto the first record should succeed and come back on the next load, and saving a null should leave the attribute absent. A complete record should load and save with the same values as now.

@@ -2,7 +2,9 @@
  * Reads and updates user-level data kept on the RegUser elements of the document from
  * CTDMCommon.GetUSD. Authenticate and ChangePassword both locate the user through FindRegUser,
  * which needs an exact match on both the EmailAddress and the Password attributes. Property reads
- * and writes select the RegUser by email through CTDMFileHandler.XPathLiteral. Writing methods
+ * and writes select the RegUser by email through CTDMFileHandler.XPathLiteral. The properties are
+ * read one by one, so an attribute missing from the RegUser leaves only its own property at the
+ * CUserProperties default, and saving adds the attributes that are missing. Writing methods
  * stamp the modified date with CTDMCommon.UpdateModifiedDate before saving with
  * CTDMFileHandler.SaveFile, and every method logs failures through CTransEvents and rethrows them.
  */
@@ -22,6 +24,14 @@
 		/// </summary>
 		private XmlNode _RegUserNode;
 		private CUserProperties _lUserProperties;
+
+		// Names of the RegUser attributes that hold the user properties. Reading and saving share
+		// them, because a name that differs between the two would go unnoticed: the read would
+		// fall back to the default and the save would add a second attribute.
+		private const string PageSizeAttribute = "PageSize";
+		private const string SourceLanguageAttribute = "SourceLCID";
+		private const string UnspecifiedEntryColorAttribute = "UnSpecifiedEntry";
+		private const string GridColumnsAttribute = "GridColumns";
 		#endregion
 
 		#region Public Methods
@@ -60,24 +70,34 @@
 		/// This function will get the user properties
 		/// </summary>
 		/// <param name="pEmailAddress"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The stored properties. A property that is not stored for the user, or a page size that
+		/// is not a valid integer, has the default value of CUserProperties.
+		/// </returns>
 		public CUserProperties GetUserProperties(string pEmailAddress)
 		{
 			try
 			{
 				// A new CUserProperties object is returned even when no user matches, left with
-				// its default values.
+				// its default values. The same defaults stand in for single missing properties.
 				_lUserProperties = new CUserProperties();
 				XmlDocument objUSD = CTDMCommon.GetUSD();
 				XmlNode objRegUserNode = objUSD.SelectSingleNode("//Dictionaries/RegUser[@EmailAddress=" + CTDMFileHandler.XPathLiteral(pEmailAddress) + "]");
 				if (objRegUserNode != null)
 				{
-					// All four attributes must be present and PageSize must parse as an integer,
-					// otherwise the call throws, and the error is logged and rethrown.
-					_lUserProperties.PageSize = Convert.ToInt32(objRegUserNode.Attributes["PageSize"].Value);
-					_lUserProperties.SourceLanguage = objRegUserNode.Attributes["SourceLCID"].Value;
-					_lUserProperties.UnspecifiedEntryColor = objRegUserNode.Attributes["UnSpecifiedEntry"].Value;
-					_lUserProperties.GridColumns = objRegUserNode.Attributes["GridColumns"].Value;
+					// Each property is assigned only when the RegUser supplies it, so one missing
+					// attribute does not keep the others from being read.
+					int intPageSize;
+					string strValue;
+
+					if (TryReadPageSize(objRegUserNode, out intPageSize))
+						_lUserProperties.PageSize = intPageSize;
+					if (TryReadProperty(objRegUserNode, SourceLanguageAttribute, out strValue))
+						_lUserProperties.SourceLanguage = strValue;
+					if (TryReadProperty(objRegUserNode, UnspecifiedEntryColorAttribute, out strValue))
+						_lUserProperties.UnspecifiedEntryColor = strValue;
+					if (TryReadProperty(objRegUserNode, GridColumnsAttribute, out strValue))
+						_lUserProperties.GridColumns = strValue;
 	                return _lUserProperties;
 				}
 				return _lUserProperties;
@@ -103,10 +123,12 @@
 				_RegUserNode = objUSD.SelectSingleNode("/Dictionaries/RegUser[@EmailAddress=" + CTDMFileHandler.XPathLiteral(pEmailAddress) + "]");
 				if (_RegUserNode != null)
 				{
-					_RegUserNode.Attributes["PageSize"].Value = pObjUserProp.PageSize.ToString();
-					_RegUserNode.Attributes["UnSpecifiedEntry"].Value = pObjUserProp.UnspecifiedEntryColor;
-					_RegUserNode.Attributes["SourceLCID"].Value = pObjUserProp.SourceLanguage;
-					_RegUserNode.Attributes["GridColumns"].Value = pObjUserProp.GridColumns;
+					// Attributes missing from the RegUser are added here, so saving completes a
+					// record that GetUserProperties had to fill up with defaults.
+					WriteProperty(_RegUserNode, PageSizeAttribute, pObjUserProp.PageSize.ToString());
+					WriteProperty(_RegUserNode, UnspecifiedEntryColorAttribute, pObjUserProp.UnspecifiedEntryColor);
+					WriteProperty(_RegUserNode, SourceLanguageAttribute, pObjUserProp.SourceLanguage);
+					WriteProperty(_RegUserNode, GridColumnsAttribute, pObjUserProp.GridColumns);
 
 					// The modified date is stamped on the same document before saving, so both
 					// changes are written together.
@@ -166,6 +188,56 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Reads one user property from the RegUser element
+		/// </summary>
+		/// <returns>false if the attribute is missing; an empty attribute counts as present</returns>
+		private static bool TryReadProperty(XmlNode pRegUser, string pAttributeName, out string pValue)
+		{
+			XmlAttribute objAttribute = pRegUser.Attributes[pAttributeName];
+			if (objAttribute == null)
+			{
+				pValue = null;
+				return false;
+			}
+			pValue = objAttribute.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the page size from the RegUser element
+		/// </summary>
+		/// <returns>false if the attribute is missing or does not parse as an integer</returns>
+		private static bool TryReadPageSize(XmlNode pRegUser, out int pPageSize)
+		{
+			string strValue;
+			pPageSize = 0;
+			return TryReadProperty(pRegUser, PageSizeAttribute, out strValue)
+				&& int.TryParse(strValue, out pPageSize);
+		}
+
+		/// <summary>
+		/// Writes one user property to the RegUser element, adding the attribute if it is missing
+		/// </summary>
+		private static void WriteProperty(XmlNode pRegUser, string pAttributeName, string pValue)
+		{
+			XmlAttribute objAttribute = pRegUser.Attributes[pAttributeName];
+			if (objAttribute != null)
+			{
+				objAttribute.Value = pValue;
+				return;
+			}
+
+			// A null value is not stored as a new attribute. It would come back as an empty
+			// string, while a missing attribute keeps giving the default.
+			if (pValue == null)
+				return;
+
+			objAttribute = pRegUser.OwnerDocument.CreateAttribute(pAttributeName);
+			objAttribute.Value = pValue;
+			pRegUser.Attributes.Append(objAttribute);
+		}
+
+		/// <summary>
 		/// Finds the registered user with the given email address and password
 		/// </summary>
 		private static XmlNode FindRegUser(XmlDocument pUSD, string pEmailAddress, string pPassword)
